The notification test checks the edit-user-object and variable-help-text exchanges with hand-written memory handling that is not protected by try/finally. A failing assertion there leaks the unmanaged buffers, and each further case would mean copying about ten lines of pointer arithmetic, so each exchange has only one case. The test should make these exchanges easy to repeat and always free their memory. It should also cover more of what the handlers promise: a second user object and a second variable, the painting pass of a table line, and the drawing data reported for the unhidden object.

The test drives every notification through `LlEngine.LlNotify`, most with a struct laid out as the engine would pass it. Struct-based notifications already go through the generic `Notify<T>` helper, which frees its allocation in a finally block. Two exchanges do not fit that helper and are written out inline. The first is `CmndEditUserObj`, whose struct carries a caller-owned, caller-sized parameter buffer. The second is `CmndVarHelpText`, which takes a bare string pointer and answers with a string the caller must free.

In the edit-user-object block the test allocates a 16-character buffer and copies "size=1\0" into it. It allocates `9 * IntPtr.Size` bytes for the struct and marshals an `LlEditUserObj` with only `pszName` set. It then writes the buffer pointer at offset `7 * IntPtr.Size` and the size 16 at offset `8 * IntPtr.Size`, sends the notification, and reads the buffer back. The two `FreeHGlobal` calls come after the assertion. If the assertion throws, neither block is freed. The help-text block has the same shape: `StringToHGlobalUni` for the name, then the answer pointer, then `FreeHGlobal` and `FreeCoTaskMem` after the assertion. Because of this, each exchange is checked with a single input. A second case would duplicate all the offset writes, and the offsets are the part most worth keeping in one place.

I want two private helpers next to `Notify<T>`. One takes a name, the parameter text and the buffer size in characters, and returns what the handler left in the buffer. The other takes a variable name and returns the help text. Each helper does its allocation and cleanup in try/finally. The layout comment about the window handle, the 8th and 9th fields moves into the first helper unchanged, because that is now the only place that writes those offsets.

Making `Notify<T>` generic over the buffer case is the obvious alternative, and it does not work. That helper calls `Marshal.DestroyStructure<T>` to free the strings inside the struct. For the edit struct, that call would try to free the buffer pointer written over `pszParameters` with the wrong allocator, since the buffer comes from `AllocHGlobal`. So the edit helper keeps the current behaviour: it marshals the struct with `StructureToPtr` and frees only the block and the buffer. It does not destroy the structure. This leaves the marshalled `pszName` string unfreed, exactly as the inline code does now. I accept that rather than risk a wrong free.

The parameter copy has to stay correct for any input. The inline code copies a literal 7 characters for "size=1\0". The helper copies `(parameters + "\0")` with length `parameters.Length + 1`, so the terminator always goes along. The buffer size is `2 * bufferChars` bytes. That matches the existing comment that 16 UTF-16 characters take 32 bytes. The same value is written as `nParaBufSize`, in characters.

In the help helper the answer pointer starts at `IntPtr.Zero`, so the finally block can call `FreeCoTaskMem` even if `LlNotify` throws. Freeing a zero pointer is a no-op, and `PtrToStringUni` of zero gives null. A handler that sets no help text would therefore surface as a null string rather than a crash in the test.

With the helpers in place, the cases follow from the handlers as the test defines them. The existing edit case still gives "Stamp: size=2" for name "Stamp", parameters "size=1" and a 16-character buffer. That result is 13 characters plus the terminator, so it fits. A second case with name "Frame", parameters "width=10" and a 32-character buffer should give "Frame: width=20". The handler replaces every "1" with "2", and the result is 15 characters plus the terminator, well inside 32. For help text, "Customers.Name" still gives "Help on Customers.Name", and "Orders.Date" should give "Help on Orders.Date". That second call also shows that each answer is a fresh string, because the first one has already been freed by then.

Two handler conditions are only half checked today. The table-line handler is `e.Height = e.Paint ? e.Height : 500`, and the test sends only `bPaint = false` with height 400, which comes back as 500. I add the painting pass with `bPaint = true` and `nHeight = 400`, which must come back as 400. That pins down the comment saying the height is raised only for the measuring pass. The drawing handler records `drawn` for every object, but after the Address notification only the answer is checked. `drawn` still holds the string from Logo unless the handler ran again. Address has a default `RECT`, so its rectangle is 0 - 0 in both directions. The recorded text should be "Address Text {X=0,Y=0,Width=0,Height=0}", in the same format the Logo assertion already uses. Asserting it shows that the handler runs and reports name, type and bounds for an object it does not hide.

No existing assertion is dropped or loosened. The Stamp and Customers.Name expectations stay word for word and only move behind the helpers. The drilldown, select-menu and evaluate parts are untouched.

Things still to check: the Address expectation assumes `PaintRectangle` prints like the Logo one with the same rectangle type, which the Logo assertion makes very probable. The "Frame" case assumes the engine passes the buffer text to the handler up to the terminator, exactly as the Stamp case already relies on.

@@ -25,6 +25,50 @@
             finally
             {
                 Marshal.FreeHGlobal(pointer);
+            }
+        }
+
+        /// <summary>Sends CmndEditUserObj with a parameter buffer of bufferChars characters, as the
+        /// engine does, and returns what the handler left in the buffer.</summary>
+        private static string NotifyEditUserObject(ListLabel listLabel, string name, string parameters, int bufferChars)
+        {
+            // UTF-16 characters take 2 bytes each; nParaBufSize gives the size in characters.
+            IntPtr buffer = Marshal.AllocHGlobal(2 * bufferChars);
+            IntPtr data = Marshal.AllocHGlobal(9 * IntPtr.Size);
+            try
+            {
+                // Copies the parameters together with their terminating zero.
+                Marshal.Copy((parameters + "\0").ToCharArray(), 0, buffer, parameters.Length + 1);
+                Marshal.StructureToPtr(new LlEditUserObj { pszName = name }, data, false);
+                // As the engine lays it out: the window handle is pointer-sized, pszParameters the 8th field, nParaBufSize the 9th.
+                Marshal.WriteIntPtr(data, 7 * IntPtr.Size, buffer);
+                Marshal.WriteInt32(data, 8 * IntPtr.Size, bufferChars);
+                LlEngine.LlNotify(listLabel.Core.JobHandle, LlEngine.CmndEditUserObj, data);
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(data);
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>Sends CmndVarHelpText for a variable name and returns the help text.</summary>
+        private static string NotifyVariableHelpText(ListLabel listLabel, string variable)
+        {
+            IntPtr name = Marshal.StringToHGlobalUni(variable);
+            IntPtr help = IntPtr.Zero;
+            try
+            {
+                // The answer points to a Unicode string that the caller owns and frees with
+                // FreeCoTaskMem.
+                help = LlEngine.LlNotify(listLabel.Core.JobHandle, LlEngine.CmndVarHelpText, name);
+                return Marshal.PtrToStringUni(help);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(name);
+                Marshal.FreeCoTaskMem(help);
             }
         }
 
@@ -61,31 +105,26 @@
                 Assert.Equal("Logo Drawing {X=1,Y=2,Width=10,Height=20}", drawn);
                 var text = new LlObject { pszName = "Address", nType = (int)LlObjectType.Text };
                 Assert.Equal(IntPtr.Zero, Notify(listLabel, LlEngine.CmndObject, ref text));
+                // The unhidden object is reported too; its default RECT gives an empty rectangle.
+                Assert.Equal("Address Text {X=0,Y=0,Width=0,Height=0}", drawn);
 
                 // Height is raised to 500 only for the measuring pass, when Paint is false.
                 listLabel.DrawTableLine += (s, e) => e.Height = e.Paint ? e.Height : 500;
                 var line = new LlGroup { bPaint = false, nHeight = 400 };
                 Notify(listLabel, LlEngine.CmndTableLine, ref line);
                 Assert.Equal(500, line.nHeight);
+                // In the painting pass the height stays as the engine sent it.
+                var painted = new LlGroup { bPaint = true, nHeight = 400 };
+                Notify(listLabel, LlEngine.CmndTableLine, ref painted);
+                Assert.Equal(400, painted.nHeight);
 
                 listLabel.EditUserObject += (s, e) => e.Parameters = e.Name + ": " + e.Parameters.Replace("1", "2");
-                // 16 UTF-16 characters take 32 bytes; nParaBufSize below gives the size as 16
-                // characters.
-                IntPtr buffer = Marshal.AllocHGlobal(2 * 16);
-                // Copies 7 characters, the terminating zero included.
-                Marshal.Copy("size=1\0".ToCharArray(), 0, buffer, 7);
-                var edit = new LlEditUserObj { pszName = "Stamp" };
-                IntPtr data = Marshal.AllocHGlobal(9 * IntPtr.Size);
-                Marshal.StructureToPtr(edit, data, false);
-                // As the engine lays it out: the window handle is pointer-sized, pszParameters the 8th field, nParaBufSize the 9th.
-                Marshal.WriteIntPtr(data, 7 * IntPtr.Size, buffer);
-                Marshal.WriteInt32(data, 8 * IntPtr.Size, 16);
-                LlEngine.LlNotify(listLabel.Core.JobHandle, LlEngine.CmndEditUserObj, data);
                 // The handler's "Stamp: size=2" (13 characters plus the terminator) fits in the
                 // 16-character buffer.
-                Assert.Equal("Stamp: size=2", Marshal.PtrToStringUni(buffer));
-                Marshal.FreeHGlobal(data);
-                Marshal.FreeHGlobal(buffer);
+                Assert.Equal("Stamp: size=2", NotifyEditUserObject(listLabel, "Stamp", "size=1", 16));
+                // Every "1" is replaced; "Frame: width=20" (15 characters plus the terminator) fits
+                // in the 32-character buffer.
+                Assert.Equal("Frame: width=20", NotifyEditUserObject(listLabel, "Frame", "width=10", 32));
 
                 listLabel.DrilldownJob += (s, e) => e.ReturnValue = e.Function == LlDrilldownJob.Start ? 42 : 0;
                 var drilldown = new LlDrilldownJobInfo { Function = (int)LlDrilldownJob.Start, TableName = "Orders" };
@@ -98,13 +137,9 @@
                 Assert.Equal(IntPtr.Zero, LlEngine.LlNotify(listLabel.Core.JobHandle, LlEngine.CmndSelectMenu, new IntPtr((int)LlDesignerAction.FileSave)));
 
                 listLabel.VariableHelpText += (s, e) => e.HelpText = "Help on " + e.Name;
-                IntPtr name = Marshal.StringToHGlobalUni("Customers.Name");
-                // The answer points to a Unicode string that the caller owns and frees with
-                // FreeCoTaskMem.
-                IntPtr help = LlEngine.LlNotify(listLabel.Core.JobHandle, LlEngine.CmndVarHelpText, name);
-                Assert.Equal("Help on Customers.Name", Marshal.PtrToStringUni(help));
-                Marshal.FreeHGlobal(name);
-                Marshal.FreeCoTaskMem(help);
+                Assert.Equal("Help on Customers.Name", NotifyVariableHelpText(listLabel, "Customers.Name"));
+                // Each answer is a fresh string; the first one is already freed.
+                Assert.Equal("Help on Orders.Date", NotifyVariableHelpText(listLabel, "Orders.Date"));
             }
         }
     }
